The social tests check that logging out clears the player and friends from the map. Nothing checks that the same session can sign in again afterwards. A second login should bring back the profile, the friend markers and the synced score, not leave the map empty or break the sync.

The existing logout test signs in, taps LogoutBtn, and then asserts four things. FB.IsLoggedIn and Social.isLoggedIn are both false. The logout button is hidden. No Friend$ marker in the 200 levels is active. The board's profile picture is back on the SimpleFb material. The test stops there. A logout followed by a new login in the same run is a normal path for a player, and it is the path most likely to break. Any state the logout leaves half-reset would only show up on the next login, for example marker lists that stay cleared or a social manager that thinks it is still signed in.

I want a separate test instead of extending the logout test. The logout test's name and its checks describe the logged-out state, and a failure there should mean logout is broken. The new case signs in, logs out, confirms the map is empty, then taps LoginBtn again. The first response should be the "Processing.." HUD, as on the first login. After the same 5.5 s that Login() allows for the flow to end, the player should be signed in on both the sign-in service and the social manager. The logout button should show again, and the markers should again be levels 3 and 5, with Ann and Cy on 3 and Bob on 5. Level 1's best score should be 700 from the online profile, the profile picture pixel should be green (0, 1, 0, 1), and no exceptions should have been logged.

Four tests now ask which markers are active, so I am adding a small ShownMarkers helper that returns the indices of the active Friend$ markers in level order. With the current stand-ins it returns { 3, 5 } when signed in and an empty array after logout. I am leaving the existing tests' inline Enumerable.Range expressions alone so their checks read exactly as before.

The key value to pin down is the marker set. Right after logout, ShownMarkers() must be empty. After the second login it must equal { 3, 5 } and not stay empty. This shows that the friend placement runs again rather than being skipped because a previous session once existed.

@@ -42,6 +42,7 @@
 	static string HudText() { return Hud().StatusTextMesh.text; }
 	static PRIDALINHud Hud() { return PRIDALINHud.Instance; }
 	static GameObject Marker(int level) { return EngineDriver.Objects.First(o => o.name == "Friend$" + level); }
+	static int[] ShownMarkers() { return Enumerable.Range(0, 200).Where(i => Marker(i).activeSelf).ToArray(); }
 	static Color Pixel(Renderer r) { return ((Texture2D)r.material.mainTexture).GetPixels32()[0]; }
 
 	// Ready (ServerDetails fetched), then the main screen's login button; the flow ends 5 s later.
@@ -289,6 +290,24 @@
 	}
 
 	[Fact]
+	public void LoggingInAgainAfterALogoutRestoresThePlayerAndFriends()
+	{
+		Login();
+		s.Tap("LogoutBtn");
+		Assert.Empty(ShownMarkers());
+		s.Tap("LoginBtn");
+		Assert.Equal("Processing..", HudText());
+		Wait(5.5f);
+		Assert.True(FB.IsLoggedIn);
+		Assert.True(Social.isLoggedIn);
+		Assert.True(s.Main.LogoutBtn.activeSelf);
+		Assert.Equal(new[] { 3, 5 }, ShownMarkers());
+		Assert.Equal(700, s.Stars.AllData.MainClass[0].BestScore);
+		Assert.Equal(new Color(0, 1, 0, 1), Pixel(s.Board.ProfilePic.GetComponent<Renderer>()));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void LoginErrors()
 	{
 		// Cancelled and failed dialogs both end the processing HUD with an error.
